Every converter in ValueConvert repeats the same try/catch: it stores the exception message in lastErr and returns the converter's fallback. The single and double converters also repeat the infinity/NaN check inline. Five copies of this bookkeeping make it easy for one converter to drift, for example by forgetting to record lastErr or by returning the wrong fallback.

The error handling should live in one place that every converter uses. Observable behaviour must not change. That covers results for DBNull, null, out-of-range and non-finite inputs, and exactly when lastErr is written.

Each public converter here has the same shape. A try block does the actual conversion, sometimes after a DBNull check. A catch block assigns ex.Message to lastErr and returns a fixed value. That value is INVALID_INT_VALUE for ints, INVALID_FLOAT_VALUE for single and double, false for bool, and string.Empty for string. Only the conversion call and the fallback differ, yet each method carries its own eight or so lines of scaffolding. The float and double converters also each wrap a "convert, then reject infinity and NaN" step inside that scaffolding.

I want one private generic helper that takes the input, a conversion delegate and the fallback. It runs the delegate inside try. On any exception it records lastErr and returns the fallback. Func<object, T> comes from System, which the file already imports, so nothing new is needed. I call it SafeConvert rather than anything containing plain "Convert", so it cannot be confused with System.Convert, which the converters call directly.

One alternative is a table of delegates keyed by type, or a single generic ValueTo<T>. That would change the public surface, and callers throughout the entity classes call ValueToInt32, ValueToBool, ValueToString and ToSqlText by name. The public methods therefore stay exactly as declared, and only their bodies shrink. I also keep the per-type DBNull decisions where they are. That matters because they differ on purpose. ValueToInt32, ValueToDouble and ValueToBool return early on DBNull without touching lastErr. ValueToSingle has no such check, so Convert.ToSingle throws, the helper catches it, and lastErr is set. The existing test relies on that when it expects 0f from ValueToSingle(DBNull.Value).

For the three methods with a DBNull check, I move the check outside the protected region. `obj == DBNull.Value` is a reference comparison on object and cannot throw, so running it before the helper changes nothing. It also keeps the rule visible: DBNull is a silent default, not an error. The comments that explain each method's behaviour stay with the method they describe.

The non-finite check goes into the delegate as a conditional expression. In ValueToDouble, the expression mixes double value and the float INVALID_FLOAT_VALUE, so its type is double, which is the same widening the old return statement relied on. I spell out the type argument as SafeConvert<double> there. Otherwise inference would see both float and double candidates, and being explicit is clearer. I do the same in the other calls for consistency.

Null handling in ValueToString is preserved because the null dereference now happens inside the delegate, which the helper's try covers. ValueToString(null) still yields string.Empty with lastErr set to the NullReferenceException message. DBNull.Value.ToString() still gives an empty string without an error.

Two concrete cases show the outputs are unchanged. ValueToInt32 given the Int64 5000000000 currently reaches Convert.ToInt32, which throws OverflowException. The catch sets lastErr and returns 0. With the new code the DBNull test fails, the helper runs o => Convert.ToInt32(o), the same exception is caught, lastErr gets the same message, and the result is INVALID_INT_VALUE, which is 0. ValueToDouble(double.PositiveInfinity) currently converts, sees IsInfinity and returns INVALID_FLOAT_VALUE widened to 0.0 without writing lastErr. Under the new code the delegate returns the same 0.0 through its conditional, no exception occurs, and lastErr is left alone.

The tests should pin the lastErr contract, since that is what a careless refactor would break. ValueToSingle(DBNull.Value) must return 0f and set lastErr after it is cleared. ValueToDouble(DBNull.Value) and ValueToInt32(DBNull.Value) must return 0 and leave a cleared lastErr empty. ValueToSingle(float.NaN) must give 0f. ValueToString(null) must give an empty string with lastErr set. ToSqlText is untouched.

@@ -25,21 +25,33 @@
         /// <returns></returns>
         public static int ValueToInt32(object obj)
         {
+            // DBNull gives 0 without touching lastErr. A value outside the int range, such as
+            // the Int64 5000000000, throws OverflowException and also yields 0, with lastErr
+            // set.
+            if (obj == DBNull.Value)
+            {
+                return 0;
+            }
+            return SafeConvert<int>(obj, o => Convert.ToInt32(o), ValueConvert.INVALID_INT_VALUE);
+        }
+
+        /// <summary>
+        /// 执行转换，失败时把异常信息记录到lastErr并返回fallback
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="convert"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static T SafeConvert<T>(object obj, Func<object, T> convert, T fallback)
+        {
             try
             {
-                // DBNull gives 0 without touching lastErr. A value outside the int range, such as
-                // the Int64 5000000000, throws OverflowException and also yields 0, with lastErr
-                // set.
-                if (obj == DBNull.Value)
-                {
-                    return 0;
-                }
-                return Convert.ToInt32(obj);
+                return convert(obj);
             }
             catch (Exception ex)
             {
                 lastErr = ex.Message;
-                return ValueConvert.INVALID_INT_VALUE;
+                return fallback;
             }
         }
 
@@ -50,22 +62,13 @@
         /// <returns></returns>
         public static float ValueToSingle(object obj)
         {
-            try
+            // There is no DBNull check here: Convert.ToSingle throws on DBNull, so it lands in
+            // the catch of SafeConvert and returns 0 with lastErr set.
+            return SafeConvert<float>(obj, o =>
             {
-                // There is no DBNull check here: Convert.ToSingle throws on DBNull, so it lands in
-                // the catch and returns 0 with lastErr set.
-                float value = Convert.ToSingle(obj);
-                if (float.IsInfinity(value) || float.IsNaN(value))
-                {
-                    return ValueConvert.INVALID_FLOAT_VALUE;
-                }
-                return value;
-            }
-            catch (Exception ex)
-            {
-                lastErr = ex.Message;
-                return ValueConvert.INVALID_FLOAT_VALUE;
-            }
+                float value = Convert.ToSingle(o);
+                return float.IsInfinity(value) || float.IsNaN(value) ? ValueConvert.INVALID_FLOAT_VALUE : value;
+            }, ValueConvert.INVALID_FLOAT_VALUE);
         }
 
         /// <summary>
@@ -75,25 +78,16 @@
         /// <returns></returns>
         public static double ValueToDouble(object obj)
         {
-            try
+            if (obj == DBNull.Value)
             {
-                if (obj == DBNull.Value)
-                {
-                    return 0;
-                }
-                double value = Convert.ToDouble(obj);
-                if (double.IsInfinity(value) || double.IsNaN(value))
-                {
-                    // INVALID_FLOAT_VALUE is a float 0, widened to 0.0 for the double result.
-                    return ValueConvert.INVALID_FLOAT_VALUE;
-                }
-                return value;
+                return 0;
             }
-            catch (Exception ex)
+            // INVALID_FLOAT_VALUE is a float 0, widened to 0.0 for the double result.
+            return SafeConvert<double>(obj, o =>
             {
-                lastErr = ex.Message;
-                return ValueConvert.INVALID_FLOAT_VALUE;
-            }
+                double value = Convert.ToDouble(o);
+                return double.IsInfinity(value) || double.IsNaN(value) ? ValueConvert.INVALID_FLOAT_VALUE : value;
+            }, ValueConvert.INVALID_FLOAT_VALUE);
         }
 
         /// <summary>
@@ -103,21 +97,13 @@
         /// <returns></returns>
         public static bool ValueToBool(object obj)
         {
-            try
+            if (obj == DBNull.Value)
             {
-                if (obj == DBNull.Value)
-                {
-                    return false;
-                }
-                // Convert.ToBoolean parses "True" or "false" text in any case and treats nonzero
-                // numbers as true. Text such as "1" throws FormatException and gives false.
-                return Convert.ToBoolean(obj);
-            }
-            catch (Exception ex)
-            {
-                lastErr = ex.Message;
                 return false;
             }
+            // Convert.ToBoolean parses "True" or "false" text in any case and treats nonzero
+            // numbers as true. Text such as "1" throws FormatException and gives false.
+            return SafeConvert<bool>(obj, o => Convert.ToBoolean(o), false);
         }
 
         /// <summary>
@@ -127,17 +113,9 @@
         /// <returns></returns>
         public static string ValueToString(object obj)
         {
-            try
-            {
-                // DBNull.ToString gives an empty string. A null reference throws, and the catch
-                // turns it into an empty string as well.
-                return obj.ToString();
-            }
-            catch (Exception ex)
-            {
-                lastErr = ex.Message;
-                return string.Empty;
-            }
+            // DBNull.ToString gives an empty string. A null reference throws, and SafeConvert
+            // turns it into an empty string as well.
+            return SafeConvert<string>(obj, o => o.ToString(), string.Empty);
         }
 
         /// <summary>
